The member list inside an alliance always appears in the order the server sends it, so in a large alliance it takes scanning to find the leaders, the strongest players or one particular name. Clicking the Members tab while the list is already open should step through other orders: leaders first, highest battle rank first, by name ignoring case, then back to the server's order. Equal members keep their received order. The usual order stays the default and returns whenever the screen is opened from the HUD button. Kick must always hit the member on the clicked row.

The member rows are drawn straight from the arrays in ServerGUIBridge.allianceUsers. Row i takes names[i], battleRanks[i], statuses[i] and userIds[i], so what the player sees is whatever sequence those arrays hold. Nothing on this screen lets the player change that, even though the role and the battle rank are printed on every row and are the obvious things to look for.

The place for the control is already there. AllianceMembersTabClicked sets showBoard to false and redraws, which means a click on the Members tab while the members are already showing only redraws the same page. I can give that idle click a meaning without asking the layout for a new button. A separate sort button would need an object in the screen's prefab and a label text, and this file can guarantee neither.

The distinction that matters is whether the click comes from the board or from the member list. Coming from the board, the click has to do what it does today: bring up the members, in whatever order is current. Only when showBoard is already false does it move on to the next order. So the check on showBoard has to come before the line that clears it; reversing the two would make every return from the board change the order as well.

I want four orders: as received, leaders first, highest battle rank first, and by name. As received comes first in the enum, so it is the field's initial value and nobody who never clicks the open tab sees any difference. After the name order the cycle wraps to the received one, so the familiar list is never more than three clicks away.

The risky part is Kick. The handler takes the index of the clicked row and uses it directly as an index into userIds. That is right only while row and array position are the same number. As soon as the rows are sorted, a leader could click on one member and have the popup set up for another. This is the one mistake the feature must not make, so the drawing and the click have to share one source for the mapping.

I considered sorting the arrays of the cached message themselves. That would keep row and index equal, but the message is static state on ServerGUIBridge that other screens probably read too, and it holds several parallel arrays that would all have to be permuted together. It would also destroy the received order, which I need for the way back. Leaving the message alone and computing an array of positions is smaller and safer.

So one helper returns the member positions in row order, and both the row loop and the kick handler call it. It starts from 0, 1, 2 and so on, and sorts only when an order other than the received one is chosen. It also takes over the null handling that the count line does now: a missing message or a missing id array gives an empty result, so count is 0 and no rows are drawn, exactly as before.

Recomputing in the kick handler rather than storing the last drawn array fits how the handler already works, since it reads the cached list afresh on each click. That is only sound if the same list and the same order always give the same sequence. System.Array.Sort is not stable, so equal members could otherwise land in an arbitrary arrangement. I therefore let the comparison fall back to the received position whenever the chosen criterion ties, which makes the order total and also predictable for the player.

Take three members with ids 11, 12 and 13, names "zeta", "Alpha" and "mid", battle ranks 4, 9 and 4, and statuses 0, 0 and 1. Today the rows read zeta, Alpha, mid however often the tab is clicked. With the new lines the first click on the open tab gives mid, zeta, Alpha, because only status 1 counts as a leader here and the other two keep their sequence. The second gives Alpha, zeta, mid, with the two rank 4 members tied and left as received. The third gives Alpha, mid, zeta, and the fourth restores the original.

Now let the member with id 13 be the one looking at the list, with the battle rank order showing, and click Kick on the top row, which is Alpha. The row index is 0. Used as it is today, that would pick id 11, which is zeta. With the mapping, the position array is 1, 0, 2, so row 0 becomes position 1 and memberId becomes 12, the member actually on that row. In the received order the mapping is 0, 1, 2 and the handler picks precisely what it picks now. The Kick button's visibility also has to look at the mapped member, so that it stays hidden on the player's own row wherever that row ends up.

Leaders first needs to know which statuses count as leading. IsLeader already holds that rule, status 1 or 2, but only for the player. I would rather move the rule into a small method that takes a status and have IsLeader pass the user's own, so that the sort and the right to kick cannot drift apart. Simply sorting on the number would be wrong in the example above, as a status of 0 would come ahead of a leader's 1. For the player IsLeader returns the same answer as before.

For battle rank I treat a larger number as the higher rank. That is probably what the field means, though it is worth confirming against wherever ranks are awarded; if it runs the other way, only one comparison has to be turned around. For names I compare ignoring case under the current culture, because an ordinal comparison would put every capitalised name before every lowercase one, and "zeta" and "Alpha" should sort the way a reader expects. string.Compare accepts null as well, so a nameless entry would not break the sort.

The order should outlast a redraw, since ShowContents also runs on fresh data and a list that jumps back by itself would be irritating. Holding it in a field gives that for free. OpenedFromHudButton already returns the screen to its first page by clearing showBoard and showSearchResults, so it is natural to reset the order there too. OpenDirectlyToBoard I leave alone: it chooses a page and has no opinion on the member list. The comments at the top of the file and on that method need to mention the order as well.

A test should pin down the three sorted sequences for a small list with ties in rank, the return to the received order on the fourth click, and that switching from the board to the members does not advance the order. Most important is that, in each order, the Kick click on a given row selects the id of the member drawn there, and that an out-of-range row or a missing list still does nothing. It should also check that the cached arrays are unchanged after sorting.

@@ -5,7 +5,9 @@
  * listener redraws when new data arrives, and a change of the player's alliance runs the whole
  * opening again. Clicks update the user's alliance fields locally, send the matching command or
  * alliance action on the net, and redraw. showBoard picks members or board inside an alliance;
- * showSearchResults picks search results or joinable alliances outside one.
+ * showSearchResults picks search results or joinable alliances outside one. memberOrder picks the
+ * order of the member rows; a click on the Members tab while the members are showing moves on to
+ * the next order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The alliance screen. Without an alliance: the alliances open to join (or a search's
 /// results), a join request, a look at an alliance, and founding one for coins. In an
-/// alliance: its members (leaders may kick), its board (read and write), and leaving it.
+/// alliance: its members (in a choice of orders; leaders may kick), its board (read and
+/// write), and leaving it.
 /// The lists come from the server through ServerGUIBridge.
 /// </summary>
 public class AllianceSubMenu : ScreenSubMenu
@@ -54,6 +57,39 @@
 	/// Outside an alliance: true lists the last search's results instead of the joinable alliances.
 	/// </summary>
 	private bool showSearchResults;
+
+	/// <summary>
+	/// The orders the member rows can be drawn in. Clicks on the open Members tab step through
+	/// them from top to bottom and then start over.
+	/// </summary>
+	private enum MemberOrder
+	{
+		/// <summary>
+		/// The order of the server's list.
+		/// </summary>
+		AsReceived,
+
+		/// <summary>
+		/// Members who may kick come before all others.
+		/// </summary>
+		LeadersFirst,
+
+		/// <summary>
+		/// The largest battle rank comes first.
+		/// </summary>
+		HighestBattleRank,
+
+		/// <summary>
+		/// Alphabetical, ignoring case.
+		/// </summary>
+		ByName
+	}
+
+	/// <summary>
+	/// The order the member rows are drawn in now. The cached list itself is never reordered;
+	/// ShownMemberOrder translates rows to positions in it.
+	/// </summary>
+	private MemberOrder memberOrder = MemberOrder.AsReceived;
 
 	private readonly List<GameObject> allianceRows = new List<GameObject>();
 
@@ -94,12 +130,13 @@
 	}
 
 	/// <summary>
-	/// Opens on the first page (members, or the joinable alliances).
+	/// Opens on the first page (members in the order received, or the joinable alliances).
 	/// </summary>
 	public void OpenedFromHudButton()
 	{
 		showBoard = false;
 		showSearchResults = false;
+		memberOrder = MemberOrder.AsReceived;
 	}
 
 	/// <summary>
@@ -212,7 +249,14 @@
 
 	private static bool IsLeader()
 	{
-		byte status = GVar.Instance.user.allianceStatus;
+		return IsLeaderStatus(GVar.Instance.user.allianceStatus);
+	}
+
+	/// <summary>
+	/// The one rule for who leads, used for the player's own rights and for sorting the members.
+	/// </summary>
+	private static bool IsLeaderStatus(int status)
+	{
 		// Founding off the net sets status 1; status 1 or 2 lets the player kick members.
 		return status == 1 || status == 2;
 	}
@@ -225,18 +269,21 @@
 		Find("InAlliance/Members").gameObject.SetActive(!showBoard);
 		Find("InAlliance/Board").gameObject.SetActive(showBoard);
 		AllianceUsersUpdate7 members = ServerGUIBridge.allianceUsers;
-		int count = members == null || members.userIds == null ? 0 : members.userIds.Length;
+		int[] order = ShownMemberOrder(members);
+		int count = order.Length;
 		// Before the member list arrives, the label shows the user's cached member count instead
 		// of 0.
 		SetText("InAlliance/Label - Members", TextManager.GetText("MEMBERS_COLON") + (members == null ? user.allianceMemberCount : count));
 		for (int i = 0; i < count; i++)
 		{
+			// i is the row on screen, member the position in the server's arrays.
+			int member = order[i];
 			Transform row = Row("InAlliance/Members/Member", memberRows, i);
-			SetText(row, "Label - Name", members.names[i]);
-			SetText(row, "Label - Rank", members.battleRanks[i].ToString());
-			SetText(row, "Label - Role", TextManager.GetText("ALLIANCE_ROLE_" + members.statuses[i]));
+			SetText(row, "Label - Name", members.names[member]);
+			SetText(row, "Label - Rank", members.battleRanks[member].ToString());
+			SetText(row, "Label - Role", TextManager.GetText("ALLIANCE_ROLE_" + members.statuses[member]));
 			// Leaders see Kick on every row except their own.
-			row.Find("Button - Kick").gameObject.SetActive(IsLeader() && members.userIds[i] != user.userID);
+			row.Find("Button - Kick").gameObject.SetActive(IsLeader() && members.userIds[member] != user.userID);
 		}
 		HideRowsFrom(memberRows, count);
 		// A missing board is treated as empty, which shows the no-messages text below.
@@ -270,10 +317,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The positions in the member arrays in the order their rows are shown. Both the drawn rows
+	/// and the Kick click read this, so a row always refers to the member on it.
+	/// </summary>
+	private int[] ShownMemberOrder(AllianceUsersUpdate7 members)
+	{
+		// A missing list or id array gives no rows.
+		int[] order = new int[members == null || members.userIds == null ? 0 : members.userIds.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		if (memberOrder != MemberOrder.AsReceived)
+		{
+			System.Array.Sort(order, delegate(int a, int b)
+			{
+				return CompareMembers(members, a, b);
+			});
+		}
+		return order;
+	}
+
+	private int CompareMembers(AllianceUsersUpdate7 members, int a, int b)
+	{
+		int result = 0;
+		switch (memberOrder)
+		{
+		case MemberOrder.LeadersFirst:
+			// true sorts after false, so b is compared to a to put leaders on top.
+			result = IsLeaderStatus(members.statuses[b]).CompareTo(IsLeaderStatus(members.statuses[a]));
+			break;
+		case MemberOrder.HighestBattleRank:
+			result = members.battleRanks[b].CompareTo(members.battleRanks[a]);
+			break;
+		case MemberOrder.ByName:
+			result = string.Compare(members.names[a], members.names[b], System.StringComparison.CurrentCultureIgnoreCase);
+			break;
+		}
+		// Array.Sort is not stable. Falling back to the received position keeps equal members in
+		// place and gives the same rows on every call.
+		return result != 0 ? result : a.CompareTo(b);
+	}
+
 	public void AllianceMembersTabClicked()
 	{
 		if (IsGoodClick())
 		{
+			// Coming from the board only shows the members; a click on the open tab changes their
+			// order.
+			if (!showBoard)
+			{
+				memberOrder = memberOrder == MemberOrder.ByName ? MemberOrder.AsReceived : memberOrder + 1;
+			}
 			showBoard = false;
 			ShowContents();
 		}
@@ -461,12 +557,15 @@
 
 	public void AllianceKickButtonClicked(GameObject caller)
 	{
-		int index = IndexOf(caller);
+		int row = IndexOf(caller);
 		AllianceUsersUpdate7 members = ServerGUIBridge.allianceUsers;
-		if (!IsGoodClick() || !IsLeader() || members == null || index < 0 || index >= members.userIds.Length)
-		{
-			return;
-		}
+		int[] order = ShownMemberOrder(members);
+		if (!IsGoodClick() || !IsLeader() || row < 0 || row >= order.Length)
+		{
+			return;
+		}
+		// The rows may be sorted, so the clicked row is translated to the member's position.
+		int index = order[row];
 		// The id is taken now, so the popup's callback kicks this member even if the cached list
 		// changes before OK.
 		long memberId = members.userIds[index];
